The download settings screen can only be changed one toggle at a time. Someone who wants every download option on, or everything off, has to flip each row separately, and the presenter offers the view nothing better.

Let the view switch all download settings in a single action. If any of them is off, everything goes on; if all are on, everything goes off. The choice must be saved, and the view must get rows that match it. Refreshing now happens while rows are on screen, so the list the view already holds must not sit empty or half filled while settings are being read.

The presenter works strictly per row. Populate builds one item for asset images and one for additional files and hands the list to the view, and SettingChanged takes one item and saves its value. Nothing acts on the settings as a group, so a view that wants an "all" control would have to loop over the rows itself, flip them and call SettingChanged for each. That puts a decision about settings into the view, which is the job this class is here to do.

I want one public method, ToggleAll, that a button or menu entry can call without arguments. The alternative is a method taking the wanted value as a bool, but then the caller has to work out whether everything is already on, and that is the very knowledge I want to keep here. The rule is the usual one for such controls: a mixed state goes to all on, and only a fully selected state goes to all off.

The decision should come from the stored flags, not from the Selected values on the rows. The row list is empty until Populate has run, and a row object may have been flipped on screen while its save is still pending. Reading through userSettings, the same way Populate does, avoids both doubts and makes ToggleAll usable at any time. I also write only the flags that differ from the target, since saving a value that is already there achieves nothing.

Take asset images on and additional files off. Today the user must find the second row and flip it, which leads to one SettingChanged call. With ToggleAll the target is true, asset images already match, and only SetDownloadAdditionalFiles(true) is called. With both flags on, the target is false and both setters are called with false. With both off, both are called with true. Calling it twice from the mixed state therefore ends with both off, not back at the mixture, which is what I expect from such a control.

Afterwards the view needs fresh rows, and calling Populate is the obvious way, because it reads back what was stored and goes through the existing OnUpdateView path. This exposes a weakness in Populate, though. It clears Settings first and only then awaits the two reads, adding a row after each. The view was given that same list instance earlier, so on a second run it holds a list with no rows during the first read and one row during the second. A list control that draws in that window could find fewer rows than it was told about.

That matters little when Populate runs once as the screen opens, but ToggleAll makes a second run routine. So I build both items first, then clear, add both and notify the view with no await in between. On a second run the view's list keeps its two old rows until it gets the two new ones. Two overlapping runs also cannot leave duplicate rows, because each one clears immediately before adding. The instance, the row order and the titles stay as they are.

One side effect deserves mention: if a read throws during a refresh, the list now keeps its previous rows, where before it was left empty or partly filled. I consider that better. If the second write in ToggleAll throws, the first flag is already saved and the rows are not refreshed; the exception reaches the caller, and I don't try to roll back.

The Android fragment awaits Populate and SettingChanged, and both keep their signatures, so it needs no change until it gains a control for this. Tests should pin down the mixed, all-on and all-off cases, including that a matching flag is not written, and that ToggleAll works before Populate. One more should hold a settings read open during a second Populate and check that the list still has two rows.

@@ -2,7 +2,8 @@
  * Builds the list of download toggles shown by the view and writes the user's changes back to user
  * settings. Populate reads each stored flag, wraps it in a DownloadSettingsItem and hands the
  * whole list to the view. SettingChanged is then called with one of those items and saves its
- * Selected value to the setting that matches its SettingType.
+ * Selected value to the setting that matches its SettingType. ToggleAll switches every download
+ * setting in one go and then hands the view the refreshed list.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Services;
@@ -31,16 +32,12 @@
 
     public async Task Populate()
     {
-        // Clearing first lets Populate run again without duplicating rows, and the view receives
-        // this same list instance each time.
-        this.Settings.Clear();
         var assetImagesItem = new DownloadSettingsItem
         {
             SettingType = DownloadSettingTypes.AssetImages,
             Selected = await this.userSettings.GetDownloadAssetImages(),
             Title = TK.More.AssetImages
         };
-        this.Settings.Add(assetImagesItem);
 
         var additionalFilesItem = new DownloadSettingsItem
         {
@@ -48,9 +45,38 @@
             Selected = await this.userSettings.GetDownloadAdditionalFiles(),
             Title = TK.More.AdditionalFiles
         };
+
+        // Clearing lets Populate run again without duplicating rows. The view receives this same
+        // list instance each time, so the rows are swapped only after every flag has been read;
+        // otherwise a view already showing the list would see it empty or half filled.
+        this.Settings.Clear();
+        this.Settings.Add(assetImagesItem);
         this.Settings.Add(additionalFilesItem);
 
         this.view.OnUpdateView(this.Settings);
+    }
+
+    public async Task ToggleAll()
+    {
+        // The stored flags decide, not the rows, so this also works before Populate has run.
+        var assetImages = await this.userSettings.GetDownloadAssetImages();
+        var additionalFiles = await this.userSettings.GetDownloadAdditionalFiles();
+
+        // One setting that is off is enough to turn everything on. Everything is turned off only
+        // when all settings are on.
+        var selected = !(assetImages && additionalFiles);
+
+        if (assetImages != selected)
+        {
+            await this.userSettings.SetDownloadAssetImages(selected);
+        }
+
+        if (additionalFiles != selected)
+        {
+            await this.userSettings.SetDownloadAdditionalFiles(selected);
+        }
+
+        await this.Populate();
     }
 
     public async Task SettingChanged(DownloadSettingsItem item)
